The typed collections on a document (parent and child compositions, child documents, template references, and owned references and compositions) silently leave out entries that NHibernate has put there as lazy proxies of a more general type. A child document can therefore vanish from its parent's list depending on what the session loaded earlier. Each collection should contain every entry whose real entity has the right type, in source order, even if that entity must be loaded first. Entries returned today stay as they are, and an unloaded proxy without a session must not cause an error.

All six collection properties in this class do the same job. They walk an inherited collection, keep the items that pass an `is` test for one entity type, and return the result as a new read-only collection. The test looks at the runtime type of whatever object sits in the collection. That is right for a plain entity, but it is not reliable for an entry that NHibernate has supplied as a lazy proxy.

A lazy proxy is generated from the class the association or the earlier load was declared with, not from the class of the row behind it. If something in the session first referred to an element through the general `IElement` type, the proxy derives from that general type. It stands for a `Document` or a `DocumentComposition`, but it is not an instance of either. The `is` test answers false, and the item is skipped without a word.

The outcome therefore depends on load order. With the same rows, `ChildDocuments` can give a complete list in one session and a shorter one in another, merely because an unrelated query touched one of the children through a base-typed reference first. A caller has no way to tell a missing child from one that does not exist, and that makes this worse than an exception would be.

Take an `OwnedElements` collection with three entries: a loaded document A, a proxy typed as `IElement` whose row is document B, and a loaded `DocumentReference` R. Today `ChildDocuments` returns A only, because the proxy fails the test for `Document`. With the new behaviour A passes directly, the proxy is resolved to B and B passes, and R fails as before. The result is A, then B, in the order of the source.

The same collection read through `ChildsAsDocumentReferences` gives R today and still gives R afterwards. The proxy is not a `DocumentReference`, so it is resolved, turns out to be B, and is left out. The second test on the real object matters here: an entry must not be let in merely because it is a proxy. It has to prove its type once the entity is known.

The effect goes beyond display. Documentation generation adds a document's `ChildDocuments` to the elements it works through, and the recursion check on `DocumentComposition` walks `ParentDocumentCompositions` to find a path back to the target. If `Clients` holds a single composition behind a base-typed proxy, that property is empty today and the link is never followed. Afterwards it holds one entry, so a cycle that slips past now can be rejected.

I could patch the test inside each of the six getters, but that would put the same subtle proxy handling in six places, and the loops already differ only in source and type. One private generic helper that takes the source collection and the wanted type is the better shape. Each getter then states only what differs, namely which inherited collection it reads and which entity type it exposes. The public property types stay `ReadOnlyCollection` of the same element type.

Another way is to reload each entry by its identifier through the session and unproxy the result. That needs an instance session, and it would ask for each item under the wanted type even when the item is something else. The proxy already carries its own initializer, which knows whether the entity is loaded and can hand over the implementation. Going through `HibernateLazyInitializer` is more direct and lets the helper be static.

I keep the plain type test first. An item that already is of the wanted type goes into the result untouched, even if it is itself a proxy of that type. Callers get exactly the object they get today for those entries, and no load happens on their behalf. Only a proxy that fails the test is resolved, which confines the new behaviour to the items that are currently at risk of being lost.

Resolving has a cost. `GetImplementation` loads the entity if it is still uninitialized, so reading one of these properties can now cause a database round trip for a base-typed proxy. That includes proxies that turn out to be of another type, as B does for the references list. I accept this, since the real type cannot be known without the row, and a proxy that has been loaded once answers later reads without another load.

The detached case needs care. An uninitialized proxy with no session cannot be loaded, and asking for its implementation throws. Today such an entry is simply tested as it stands, and I do not want reading a list to start failing there. The helper therefore resolves a proxy only if it is already initialized or its initializer still has a session. Otherwise the proxy is tested as it is and, being of a general type, is left out as now. A session that is attached but can no longer load still raises NHibernate's own error, and I would rather surface that than hide a gap.

The remaining conduct carries over. A null source gives an empty collection, each read builds a new list, and order follows the source because every item is handled in turn. The helper accepts the non-generic `IEnumerable`, so it does not depend on the element types of `Clients`, `Servers` and `OwnedElements`, which probably differ between them. A class constraint on the type parameter is enough, because nothing beyond the type test and the list is needed. The existing remarks at the getters about snapshots and null sources remain true as well.

Tests should pin down the proxy cases in particular. A base-typed proxy backed by a `Document` must show up in `ChildDocuments`, both when it is already loaded and when it is not but has a session. The entry in the result must be the real document. The same proxy must stay out of `ChildsAsDocumentReferences` and `ChildsAsDocumentCompositions`. An uninitialized proxy without a session must neither throw nor appear, and a proxy that already is of the wanted type must come back as the same object without being initialized.

One consequence deserves a check before release. Because the parent compositions become complete, validation may refuse existing structures whose cycle has so far been hidden behind a proxy. That is the correct answer for such data, but it can show up on an ordinary save, so a test with a real cycle through a proxied composition is worth having. Each of the six properties also deserves a simple case with plain entities, to show that source and type are paired correctly in every getter.

@@ -230,17 +230,7 @@
             // Clients. A null Clients gives an empty collection.
             get
             {
-                IList<DocumentComposition> res = new List<DocumentComposition>();
-                if (this.Clients is not null)
-                {
-                    foreach (var item in this.Clients)
-                    {
-                        if (item is DocumentComposition documentComposition && documentComposition is not null)
-                            res.Add(documentComposition);
-                    }
-                }
-
-                return new ReadOnlyCollection<DocumentComposition>(res);
+                return CreateTypedSnapshot<DocumentComposition>(this.Clients);
             }
         }
 
@@ -254,17 +244,7 @@
             // Servers gives an empty collection.
             get
             {
-                IList<DocumentComposition> res = new List<DocumentComposition>();
-                if (this.Servers is not null)
-                {
-                    foreach (var item in this.Servers)
-                    {
-                        if (item is DocumentComposition documentComposition && documentComposition is not null)
-                            res.Add(documentComposition);
-                    }
-                }
-
-                return new ReadOnlyCollection<DocumentComposition>(res);
+                return CreateTypedSnapshot<DocumentComposition>(this.Servers);
             }
         }
 
@@ -278,17 +258,7 @@
             // are left out.
             get
             {
-                IList<Document> res = new List<Document>();
-                if (this.OwnedElements is not null)
-                {
-                    foreach (var item in this.OwnedElements)
-                    {
-                        if (item is Document document && document is not null)
-                            res.Add(document);
-                    }
-                }
-
-                return new ReadOnlyCollection<Document>(res);
+                return CreateTypedSnapshot<Document>(this.OwnedElements);
             }
         }
 
@@ -329,17 +299,7 @@
             // instead picks DocumentReferences from OwnedElements.
             get
             {
-                IList<DocumentReference> res = new List<DocumentReference>();
-                if (this.Servers is not null)
-                {
-                    foreach (var item in this.Servers)
-                    {
-                        if (item is DocumentReference documentReference && documentReference is not null)
-                            res.Add(documentReference);
-                    }
-                }
-
-                return new ReadOnlyCollection<DocumentReference>(res);
+                return CreateTypedSnapshot<DocumentReference>(this.Servers);
             }
         }
 
@@ -433,17 +393,7 @@
             // through Servers.
             get
             {
-                IList<DocumentReference> res = new List<DocumentReference>();
-                if (this.OwnedElements is not null)
-                {
-                    foreach (var item in this.OwnedElements)
-                    {
-                        if (item is DocumentReference documentReference && documentReference is not null)
-                            res.Add(documentReference);
-                    }
-                }
-
-                return new ReadOnlyCollection<DocumentReference>(res);
+                return CreateTypedSnapshot<DocumentReference>(this.OwnedElements);
             }
         }
 
@@ -455,18 +405,38 @@
         {
             get
             {
-                IList<DocumentComposition> res = new List<DocumentComposition>();
-                if (this.OwnedElements is not null)
+                return CreateTypedSnapshot<DocumentComposition>(this.OwnedElements);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh read-only snapshot of the entries of type T, in the order of the source.
+        /// A null source gives an empty collection.
+        /// </summary>
+        private static ReadOnlyCollection<T> CreateTypedSnapshot<T>(IEnumerable source) where T : class
+        {
+            IList<T> res = new List<T>();
+            if (source is not null)
+            {
+                foreach (var item in source)
                 {
-                    foreach (var item in this.OwnedElements)
+                    var entry = item;
+                    // A lazy proxy's runtime type need not be the concrete entity type. A proxy
+                    // that is not a T itself is therefore judged by the real object behind it.
+                    if (item is not T && item is INHibernateProxy hibernateProxy)
                     {
-                        if (item is DocumentComposition documentComposition && documentComposition is not null)
-                            res.Add(documentComposition);
+                        var initializer = hibernateProxy.HibernateLazyInitializer;
+                        // An unloaded proxy without a session cannot be loaded and stays as it is.
+                        if (!initializer.IsUninitialized || initializer.Session is not null)
+                            entry = initializer.GetImplementation();
                     }
+
+                    if (entry is T typedEntry)
+                        res.Add(typedEntry);
                 }
-
-                return new ReadOnlyCollection<DocumentComposition>(res);
-            }
+            }
+
+            return new ReadOnlyCollection<T>(res);
         }
 
 
